The protocol retrieval tests leave several cases uncovered. The eVPT mode is only ever tried together with test mode, although the comment claims it fetches only TBN files either way. Nothing shows that a server file with an unrelated name is left alone, that retrieval leaves the server files in place, that an empty server folder counts as success, or that an acknowledged protocol stops being offered. These are the rules that keep protocols from being fetched twice or lost, so the retrieval tests should pin each of them down.

RetrieveProtocolsByMode writes three files into the server folder: a TSVM, a TBN and an ESVM protocol. It then calls RetrieveProtocols for one combination of test mode and eVPT mode. The fetched names are sorted and compared with an expected string, and every fetched file must hold its own name as content. The three InlineData rows cover test mode alone, test mode with eVPT, and neither flag. The doc comment states a rule that only one of those rows can prove: eVPT fetches only TBN "even when test mode is also set". The plain case of eVPT without test mode is never run, so a helper that only honoured eVPT under test mode would still pass.

The first addition is a fourth row, (false, true), with the expected result "TBN_99300001_2.xml". The comment becomes "with or without test mode", so it describes what the rows now check. With the current three files, the new row expects exactly one name. If the helper ignored eVPT when test mode is off, it would fall back to real mode and the sorted names would be "ESVM_12345678_3.xml". The row catches exactly that difference.

The second gap is filtering. Every file in the server folder today matches one of the prefixes the modes select, so the test cannot tell "fetch files with these prefixes" apart from "fetch everything that is not excluded". I add a fourth file, Notiz_12345678_4.xml, that matches none of the prefixes. None of the expected strings changes, because the file should never be fetched in any mode. If it turned up, the sorted join would gain an extra name and the Assert.Equal would fail. The names move into a local array, namen, so the loop that writes them and a later check can share one list. The content check on fetched files keeps working unchanged.

The third point is that retrieval must not consume the server files. The existing AcknowledgeProtocols test retrieves the same file twice, which already suggests this, but only for one TSVM file in test mode. After the Statusabfrage.xml check in the by-mode theory I assert that every name in namen still exists in inst.Server. That covers all four modes and also the file that was not fetched. It ties in with acknowledgement, which is the step where the server copy is expected to go away.

Fourth, an empty server folder. The NotInstalled test shows that the failure path turns a null list into an empty one. The success path with nothing to fetch is never tried. I add a theory, RetrieveProtocolsEmptyServer, over the same four mode pairs. It installs without placing any server files and starts from files = null, code = -1 and text = null. It expects true, code 0, text "" and an empty list. The starting values are the same ones the by-mode theory uses, so the test can tell whether the call really set code and text. The null list shows that even a result with nothing in it is a real list. I assume a fresh installation starts with an empty server folder. That is probably so, since the by-mode test relies on seeing only its own files, but the new test depends on it.

I considered a single Fact that loops over the modes. However, the file already expresses mode combinations as InlineData rows, and a failing row then names its mode in the test output. A theory is both more consistent with the file and easier to diagnose.

Fifth, acknowledgement. In AcknowledgeProtocols the first acknowledgement succeeds and the test checks that the server file is gone. The only follow-up is a second acknowledgement that fails. What the test does not show is the effect a caller cares about: the protocol is no longer offered. Right after the File.Exists check I run a fresh retrieval in test mode into a new list, erneut, and expect true and an empty list. This call reuses code and text, which leaves them at 0 and "". The second acknowledgement then sets them again, so the later asserts on a nonzero code, on the text naming TSVM_12345678_1.xml, and on the FEHLER line in the log still check what they checked before. Using a new list instead of files matters. files still holds the two earlier paths, and the next acknowledgement takes its first entry.

An edge case I considered is whether the log check at the end could pick up something from the extra retrieval. The test looks for " FEHLER " + code + ": " + text, with the code and text of the failed acknowledgement. A successful retrieval with code 0 and an empty text would have to log that exact line to interfere, and it has no reason to. The start timestamp stays where it is.

Two worked examples. With testmode false and evptmode true and the four files in the server folder, the current rows never make this call. Under the new row the expected join is "TBN_99300001_2.xml", the TBN file holds its own name as content, and all four server files, including Notiz_12345678_4.xml, still exist afterwards. With testmode true and evptmode false, the expected string stays "TBN_99300001_2.xml TSVM_12345678_1.xml". The Notiz file must not appear between or after those names, and the four existence checks must hold.

No production code changes and no existing assertion is loosened. The Install defaults, the expected strings of the three old rows and the AcknowledgeProtocols checks all stay as they are. Like the other tests, the new theory uses its own installation inside a using block, so it follows the same rule of running one test at a time, since all installations share the registry values.

@@ -120,18 +120,21 @@
         }
 
         /// <summary>
-        /// Test mode fetches the TBN and TSVM files; eVPT mode fetches only TBN, even when test
-        /// mode is also set; real mode fetches only ESVM.
+        /// Test mode fetches the TBN and TSVM files; eVPT mode fetches only TBN, with or without
+        /// test mode; real mode fetches only ESVM. A file that matches none of these prefixes is
+        /// never fetched.
         /// </summary>
         [Theory]
         [InlineData(true, false, "TBN_99300001_2.xml TSVM_12345678_1.xml")]
         [InlineData(true, true, "TBN_99300001_2.xml")]
+        [InlineData(false, true, "TBN_99300001_2.xml")]
         [InlineData(false, false, "ESVM_12345678_3.xml")]
         public void RetrieveProtocolsByMode(bool testmode, bool evptmode, string expected)
         {
             using (DakotaInstallation inst = Install())
             {
-                foreach (string name in new[] { "TSVM_12345678_1.xml", "TBN_99300001_2.xml", "ESVM_12345678_3.xml" })
+                string[] namen = { "TSVM_12345678_1.xml", "TBN_99300001_2.xml", "ESVM_12345678_3.xml", "Notiz_12345678_4.xml" };
+                foreach (string name in namen)
                 {
                     File.WriteAllText(Path.Combine(inst.Server, name), name);
                 }
@@ -148,6 +151,32 @@
                 // files are copies of the server files.
                 Assert.All(files, f => Assert.Equal(Path.GetFileName(f), File.ReadAllText(f)));
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>", File.ReadAllText(inst.Daten("Statusabfrage.xml")));
+                // Retrieval copies without acknowledging, so every server file, fetched or not, is
+                // still in place.
+                Assert.All(namen, n => Assert.True(File.Exists(Path.Combine(inst.Server, n))));
+            }
+        }
+
+        /// <summary>
+        /// An empty server folder is no error in any mode: retrieval succeeds, clears code and
+        /// text, and starts a new list from null without adding anything.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void RetrieveProtocolsEmptyServer(bool testmode, bool evptmode)
+        {
+            using (Install())
+            {
+                List<string> files = null;
+                int code = -1;
+                string text = null;
+                Assert.True(helper.RetrieveProtocols(testmode, evptmode, ref files, ref code, ref text, 0, 0));
+                Assert.Equal(0, code);
+                Assert.Equal("", text);
+                Assert.Empty(files);
             }
         }
 
@@ -169,6 +198,10 @@
                 Assert.True(helper.AcknowledgeProtocols(files.Take(1).ToList(), ref code, ref text, 0, 0));
                 Assert.Equal(0, code);
                 Assert.False(File.Exists(Path.Combine(inst.Server, "TSVM_12345678_1.xml")));
+                // Once acknowledged, the protocol is no longer offered by a fresh retrieval.
+                List<string> erneut = new List<string>();
+                Assert.True(helper.RetrieveProtocols(true, false, ref erneut, ref code, ref text, 0, 0));
+                Assert.Empty(erneut);
                 // The server copy is gone after the first acknowledgement, so repeating it fails;
                 // the returned text must also appear in the log as a FEHLER line with the code.
                 Assert.False(helper.AcknowledgeProtocols(files.Take(1).ToList(), ref code, ref text, 0, 0));
